When an attribute buff is applied, the stats derived from that attribute go up by far too much. The amount added for attack, max HP, armor, max MP and the others is worked out from the hero's base value together with the boost, so the base is handed out a second time, and even a tiny boost brings a large jump. A derived stat should rise only by what the extra attribute points are worth to that hero. The boost to the attribute itself, the set of affected stats and exact removal must stay as they are.

The buff has two kinds of amounts to record in `affectDic`. The first is the boost to the attribute itself, `tValue`, which is `effectValue` plus the hero's value, floored at zero, times `relativeAttributeFactor`. That number is a proper increment and I have no quarrel with it. The second kind is the derived stats, and there the present code stores something that is not an increment at all.

Each derived amount except max MP comes from a `Formulas` call that takes the hero's base value from metadata and `tValue`, for example `Formulas.getMaxHp(tHeroMetadata.maxHp, tValue)`. The comment above those blocks says so outright: base values are combined with the boost amount. The result is the full stat of a hero whose attribute equals the boost, and that full stat goes into the map as the amount to add. The hero's live stat almost certainly includes its base already, so the base is counted twice while the buff is up.

The numbers in the existing comment make a good example: `effectValue` 10, attribute 50 and factor 0.2 give a `tValue` of 20. I don't have the formula bodies to hand, so suppose for illustration that physical attack is simply base plus attribute, with a base of 40. Today the stored amount is 40 + 20 = 60. The hero goes from 50 to 70 in the attribute, so attack ought to go from 90 to 110, a gain of 20. With the new lines the amount is 110 minus 90, which is 20.

A clearer case needs no assumption about the formula. Take `effectValue` 0 and factor 0, so `tValue` is 0. The present code still stores whatever the formula returns for the base value and zero attribute points, which for any hero with a real base is well above nothing. With the new lines both formula calls get the same attribute value, so the difference is 0 and a buff that grants nothing changes nothing.

Max MP has the same fault in another shape. It has no metadata base, but `Formulas.getMaxMp` takes level, quality and star, and those presumably contribute a share that does not depend on intelligence. That share gets added again too, and it probably grows with the hero, so the error would be worst on strong heroes. It needs the same treatment as the others, with level, quality and star identical in both calls so that their share cancels.

The way out is to ask each formula twice, once for the attribute as it stands and once for the attribute with the boost on top, and to keep the difference. I considered subtracting the base value from today's result instead, which is a smaller change. That only works if every formula is a plain base plus something linear, and it has no answer for max MP, where there is no single base to subtract. I also considered passing zero as the base. That would fail for any formula that multiplies by the base, and again does not help max MP. Taking the difference depends on neither assumption.

It also gives the right answer where a formula is not linear. Armor or attack speed may well have diminishing returns, and then twenty points are worth less to a hero who already has two hundred than to one who has none. Starting from the hero's current value captures that, whereas evaluating the formula at `tValue` alone never could. Because the current value is read once, before any amount is applied, all the derived gains of one activation are measured from the same starting point.

The negative case needs care. The boost calculation treats a negative attribute as zero, and that rule should remain for scaling only. For the before and after values I use the raw `tMasterValue`, because the boost is added to the attribute the hero really has. A hero at -5 who receives 10 ends at 5, so the gain has to be measured between -5 and 5; flooring the start at zero would measure between 0 and 10 instead, a range the hero is never in.

Writing the subtraction out for eight stats would bury the point, so I put it in one small helper, `addDerivedGain`, which takes the stat and its values before and after and stores the difference. It also retires the habit of reusing one local for unrelated stats, such as `pMaxHp` holding the HP recovery value. The conditions deciding which attribute feeds which stat stay put, and so do the keys that end up in the map.

Removal should need no change. According to the file's header, stopping the buff subtracts the same stored amounts, and the map still holds exactly one amount per stat. Floating point subtraction may leave a gain off by a tiny fraction, but the stored number is what gets reversed, so that does not affect the reversal. The header and the comment on derived stats both describe the old calculation in part, so they have to be brought in line.

A test should pin three things: a zero boost leaves every derived stat untouched, a positive boost raises each derived stat to what its formula gives for the raised attribute, and stopping the buff returns all stats to their earlier values. A case with a negative starting attribute is worth adding, as is one for max MP at a high level. Buffs will be visibly weaker in play than before, so any effect values that were tuned around the inflated numbers probably deserve a look from whoever balances them.

@@ -1,6 +1,7 @@
 /*
  * Temporarily raises one hero attribute and the stats derived from it. activeLogic computes the
- * boost, adds the linked derived stats through Formulas, and applies them all to the hero.
+ * boost, works out through Formulas how much each linked derived stat gains from it, and applies
+ * all of these amounts to the hero.
  * stopLogic subtracts the same stored amounts, so removal reverses exactly what was added even if
  * the hero's stats changed in the meantime.
  */
@@ -34,53 +35,76 @@
         // A negative hero value counts as zero. Example: effectValue 10, hero attribute 50 and
         // factor 0.2 give 10 + 50 × 0.2 = 20.
         float tValue = buffEffect.effectValue + (tMasterValue > 0 ? tMasterValue : 0) * buffEffect.relativeAttributeFactor;
+        // The attribute as it stands once the boost is applied. The boost goes on top of the real
+        // value, so a negative hero value is not raised to zero here.
+        float tBoostedValue = tMasterValue + tValue;
         affectDic.Add(buffEffect.relativeAttributeID, tValue);
 
         HeroMetadata tHeroMetadata = HeroDataStore.getDataByHeroID(master.property.heroID);
 
-        // Derived stats combine the hero's base values from metadata with the boost amount, not
-        // the hero's current stats.
+        // Each derived stat is calculated for the attribute before and after the boost. Only the
+        // difference is added, because the hero already owns the share that comes from the base
+        // values in metadata.
         if (buffEffect.relativeAttributeID == master.property.getMainAttribute())
         {
-            float pPhysicalAttack = Formulas.getPhysicalAttack(tHeroMetadata.physicalAttack, tValue);
-            affectDic.Add(HeroAttributeType.PhysicalAttack, pPhysicalAttack);
+            addDerivedGain(HeroAttributeType.PhysicalAttack,
+                Formulas.getPhysicalAttack(tHeroMetadata.physicalAttack, tMasterValue),
+                Formulas.getPhysicalAttack(tHeroMetadata.physicalAttack, tBoostedValue));
         }
 
         if (buffEffect.relativeAttributeID == HeroAttributeType.Power)
         {
-            float pMaxHp = Formulas.getMaxHp(tHeroMetadata.maxHp, tValue);
-            affectDic.Add(HeroAttributeType.MaxHp, pMaxHp);
+            addDerivedGain(HeroAttributeType.MaxHp,
+                Formulas.getMaxHp(tHeroMetadata.maxHp, tMasterValue),
+                Formulas.getMaxHp(tHeroMetadata.maxHp, tBoostedValue));
 
-            pMaxHp = Formulas.getRecoverHp(tHeroMetadata.recoverHp, tValue);
-            affectDic.Add(HeroAttributeType.RecoverHp, pMaxHp);
+            addDerivedGain(HeroAttributeType.RecoverHp,
+                Formulas.getRecoverHp(tHeroMetadata.recoverHp, tMasterValue),
+                Formulas.getRecoverHp(tHeroMetadata.recoverHp, tBoostedValue));
         }
 
         if (buffEffect.relativeAttributeID == HeroAttributeType.Agility)
         {
-            float pPhysicalArmor = Formulas.getPhysicalArmor(tHeroMetadata.physicalDefense, tValue);
-            affectDic.Add(HeroAttributeType.PhysicalArmor, pPhysicalArmor);
+            addDerivedGain(HeroAttributeType.PhysicalArmor,
+                Formulas.getPhysicalArmor(tHeroMetadata.physicalDefense, tMasterValue),
+                Formulas.getPhysicalArmor(tHeroMetadata.physicalDefense, tBoostedValue));
 
-            pPhysicalArmor = Formulas.getAttackSpeedAddition(tHeroMetadata.attackSpeedAddition, tValue);
-            affectDic.Add(HeroAttributeType.AttackSpeedAddition, pPhysicalArmor);
+            addDerivedGain(HeroAttributeType.AttackSpeedAddition,
+                Formulas.getAttackSpeedAddition(tHeroMetadata.attackSpeedAddition, tMasterValue),
+                Formulas.getAttackSpeedAddition(tHeroMetadata.attackSpeedAddition, tBoostedValue));
         }
 
         if (buffEffect.relativeAttributeID == HeroAttributeType.Intelligence)
         {
-            float pMagicalAttack = Formulas.getMagicalAttack(tHeroMetadata.magicalAttack, tValue);
-            affectDic.Add(HeroAttributeType.MagicalAttack, pMagicalAttack);
+            addDerivedGain(HeroAttributeType.MagicalAttack,
+                Formulas.getMagicalAttack(tHeroMetadata.magicalAttack, tMasterValue),
+                Formulas.getMagicalAttack(tHeroMetadata.magicalAttack, tBoostedValue));
 
-            pMagicalAttack = Formulas.getRecoverMp(tHeroMetadata.recoverMp, tValue);
-            affectDic.Add(HeroAttributeType.RecoverMp, pMagicalAttack);
+            addDerivedGain(HeroAttributeType.RecoverMp,
+                Formulas.getRecoverMp(tHeroMetadata.recoverMp, tMasterValue),
+                Formulas.getRecoverMp(tHeroMetadata.recoverMp, tBoostedValue));
 
             // Max MP is built from level, quality and star instead of a base value from metadata.
-            pMagicalAttack = Formulas.getMaxMp(master.property.heroLevel, master.property.heroQuality, master.property.heroStar, tValue);
-            affectDic.Add(HeroAttributeType.MaxMp, pMagicalAttack);
+            addDerivedGain(HeroAttributeType.MaxMp,
+                Formulas.getMaxMp(master.property.heroLevel, master.property.heroQuality, master.property.heroStar, tMasterValue),
+                Formulas.getMaxMp(master.property.heroLevel, master.property.heroQuality, master.property.heroStar, tBoostedValue));
         }
 
         foreach (HeroAttributeType t in affectDic.Keys)
         {
             master.property.changeProperty(t, affectDic[t]);
         }
+    }
+
+    /// <summary>
+    /// Stores how much a derived stat gains from the boost.
+    /// </summary>
+    /// <param name="pType">The derived stat.</param>
+    /// <param name="pBefore">Its value for the attribute without the boost.</param>
+    /// <param name="pAfter">Its value for the attribute with the boost.</param>
+    private void addDerivedGain(HeroAttributeType pType, float pBefore, float pAfter)
+    {
+        affectDic.Add(pType, pAfter - pBefore);
     }
 
     protected override void stopLogic()
